An effect meant to be endless (MaxIcons negative, default -1) still has its counter decremented every frame. The value drifts further from -1, and after enough frames it wraps past int.MinValue, counts down to 0, and the effect stops. Negative counts should stay unchanged and spawn indefinitely.

Each frame, Update returns if MaxIcons is 0 and otherwise runs MaxIcons-- before spawning an icon. That works for a positive start. A start of 3 spawns on three frames, reaches 0 and stops. The default of -1, which some perks pass explicitly for endless healing icons, also goes through MaxIcons--. The header comment claims decrementing never reaches zero, but that is not true. The value goes -1, -2, -3 and so on. C# integer arithmetic is unchecked by default, so after int.MinValue the next decrement wraps to int.MaxValue. From there the value counts down to 0 and the "unlimited" effect quietly ends. It takes a very long time, but it is still wrong. Meanwhile, any code that reads MaxIcons to decide whether an effect is unlimited sees a drifting negative number instead of the value that was set.

The fix is to decrement only when the count is positive and to treat every negative value as "no limit". I considered clamping the value to -1 after decrementing, but that still changes a value the caller set and adds pointless work. Skipping the decrement makes the meaning clear: 0 means finished, a positive value is the number of icons left, and a negative value means unlimited. The early return on 0 stays as it is, so a component created with a count of 0 still spawns nothing.

Example values: with MaxIcons = -1, the current code holds -2 after one frame and -101 after a hundred frames. With the new code it stays -1 on every frame and never reaches 0. With MaxIcons = 1, which is what the luck icon perk passes, both versions spawn one icon on the first frame and then stop. With -5, the current code drifts the same way as -1, and the new code keeps -5 and spawns forever. A test should pin down that the value is unchanged after several Update calls for a negative start, and that a positive count still yields exactly that many spawns.

The header comment and the comment inside Update have to be rewritten to describe the new behaviour. AddFx needs no change because it only stores the value it is given.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect icons of a chosen type at random points around a parent object, one per frame.
- * MaxIcons limits how many are spawned: each frame uses one, and spawning stops at zero. With the
- * default of -1, decrementing never reaches zero, so spawning continues every frame. AddFx
+ * MaxIcons limits how many are spawned: each frame uses one, and spawning stops at zero. Any
+ * negative value, including the default of -1, means no limit: the count is left untouched, so
+ * spawning continues every frame for as long as the component lives. AddFx
  * attaches and configures the component on the parent in one call. The icons inherit this object's
  * tag and layer.
  */
@@ -40,11 +41,15 @@
 
         private void Update()
         {
-            // MaxIcons reaches 0 only from a positive start. Example: 3 gives spawns on three
-            // frames and then nothing more.
+            // A negative MaxIcons means no limit and is never decremented; counting it down would
+            // drift away from the value that was set and, after wrapping past int.MinValue,
+            // eventually reach 0 and end an effect that was meant to be endless.
+            // A positive start counts down to 0. Example: 3 gives spawns on three frames and then
+            // nothing more.
             if(MaxIcons == 0)
                 return;
-            MaxIcons--;
+            if(MaxIcons > 0)
+                MaxIcons--;
             // The offset is random within a disc of Radius, which is 0.3 by default, around the
             // parent's position.
             var circle = UnityEngine.Random.insideUnitCircle * Radius;
